The test helper that runs the host the way Chrome does can only send one message per run. It starts the host, writes a single framed message, reads one reply and closes the input. Chrome can send several messages over one connection, so there is no way to test how the host handles a second request in the same session, or to confirm that it stops cleanly after answering. Tests need to send several messages in order to one running host and get back the reply to each. Existing single-message tests must behave exactly as they do now.

Today `Send` does everything in one pass. It builds the `ProcessStartInfo` with the stubs folder on PATH and `SSMS_LOG` pointing at this instance's temporary record. It starts the host and writes one length-prefixed UTF-8 body, then flushes. It reads one reply on a task with a 30-second limit and closes standard input. If no reply came it kills the host and throws `TimeoutException`; otherwise it waits for the exit and parses the reply. That models one request and one answer per process. Calling `Send` twice starts two separate hosts, so nothing in the tests can exercise a conversation.

I want a second entry point that takes several messages and returns one reply per message, in order. `Send(string)` becomes a thin wrapper that passes its single message through and takes the first reply. Callers using `host.Send(...)` keep the same signature and the same nullable `JsonElement` result.

I considered giving `Send` a `params string[]` overload under the same name. It would compile, because a single string argument binds to the non-params overload. But a `JsonElement?` result and a `JsonElement?[]` result under one name invite confusion at call sites. A distinct name, `SendEach`, reads better and makes clear that every message gets its own slot in the result.

Writing all messages up front and then reading all replies would be simpler. It would not show whether a reply belongs to the first message or the second, and a host that ends after one answer would race with the later writes. Instead I write each message only after the reply to the previous one has been read. The per-reply timeout then stays meaningful: each message gets its own 30 seconds, not one budget shared across the whole conversation.

Framing moves into a small private `WriteFrame` helper beside `ReadReply`. It holds the existing lines unchanged: `Encoding.UTF8.GetBytes`, the `BitConverter.GetBytes(body.Length)` prefix with its comment about machine byte order, the body write and the flush. Reading and writing framed messages now sit next to each other, and the loop stays short.

Ending early needs care. If `ReadReply` returns null, the host closed its output without a whole header. No later message can be answered, so the loop stops, and the remaining slots stay null because a fresh `string[]` starts out all null. A host might also answer and then exit before the next write. On the pipe that write can throw `IOException`. For any message after the first I catch that and stop, treating it as the host having ended. For the first message I let it propagate through an exception filter on `i > 0`, so a single `Send` still fails exactly as before when the host cannot even take its input. The standard input stream on Unix is probably an unbuffered pipe stream, so a failed write leaves nothing buffered for the later `Close` to trip over. That still has to be checked on other platforms.

The order of operations for one message has to stay as it is. On timeout, standard input is closed first, then the host is killed, then the exception is thrown with the same text. On success, standard input is closed before `WaitForExit`, so a host still reading sees end of input, and only then are the replies parsed. To keep parsing after the exit, the loop collects the raw reply strings. They are turned into `JsonElement?` values in a second loop after `WaitForExit`, using the same `== null ? null : JsonDocument.Parse(...).RootElement` expression as now. A malformed reply therefore still surfaces as a parse exception only after the host has ended, as it does now.

Take one message whose framed reply is `{"ok":true}`. Today `Send` writes it, reads the reply, closes input, waits, and returns an element with `ok` true. With the new code the wrapper calls `SendEach` with one message. It writes it, reads the same reply, stores it in slot 0, leaves the loop, closes input, waits and parses. It returns the same element. If that host never replies within 30 seconds, both versions close input, kill it and throw the same `TimeoutException`.

Now take two messages sent to a host that answers the first and then ends. Today this cannot be expressed at all. With `SendEach(first, second)`, slot 0 holds the first reply. Either the second write fails with `IOException` and is caught because `i` is 1, or it lands in the pipe and `ReadReply` then finds no header. Either way slot 1 is null and the call returns normally. A host that keeps reading gives both slots a reply. That is exactly what a test of a multi-message session wants to pin down.

Edge cases are few. An empty call to `SendEach` starts the host, writes nothing, closes input, waits for the exit and returns an empty array. That is harmless and probably only useful for checking that the host ends quietly on immediate end of input. `SsmsArguments` and the per-instance `SsmsLog` are untouched. All messages in one call share the instance's record, as separate `Send` calls on one instance already do.

The existing tests that call `Send` and then compare `SsmsArguments` should pass unchanged, since they go through the wrapper. A new test should send two messages in one session and assert on both replies. It should also cover a host that answers once and ends, asserting that the second slot is null rather than the call hanging or throwing.

@@ -36,6 +36,16 @@
     /// </summary>
     public JsonElement? Send(string message)
     {
+      return SendEach(message)[0];
+    }
+
+    /// <summary>
+    /// Sends the messages in order over one standard input, as Chrome does over one connection, writing each only
+    /// after the reply to the one before it is read. A reply is null when there is none; once the host has ended,
+    /// nothing more is written and the replies to the remaining messages are null too.
+    /// </summary>
+    public JsonElement?[] SendEach(params string[] messages)
+    {
       ProcessStartInfo start = new ProcessStartInfo(Path.Combine(ProgramDir, "belrarix-control-panel-extension-console-app"))
       {
         RedirectStandardInput = true,
@@ -46,27 +56,48 @@
 
       using (Process host = Process.Start(start))
       {
-        byte[] body = Encoding.UTF8.GetBytes(message);
         Stream stdin = host.StandardInput.BaseStream;
-        // The length prefix is 4 bytes in this machine's byte order, which is the order
-        // BitConverter uses.
-        stdin.Write(BitConverter.GetBytes(body.Length));
-        stdin.Write(body);
-        stdin.Flush();
+        string[] replies = new string[messages.Length];
+        for (int i = 0; i < messages.Length; i++)
+        {
+          try
+          {
+            WriteFrame(stdin, messages[i]);
+          }
+          // A host that ended after an earlier reply may have closed its input already; a
+          // failure on the first message is still thrown.
+          catch (IOException) when (i > 0)
+          {
+            break;
+          }
 
-        Task<string> reply = Task.Run(() => ReadReply(host.StandardOutput.BaseStream));
-        bool answered = reply.Wait(TimeSpan.FromSeconds(30));
+          Task<string> reply = Task.Run(() => ReadReply(host.StandardOutput.BaseStream));
+          bool answered = reply.Wait(TimeSpan.FromSeconds(30));
+          if (!answered)
+          {
+            // Standard input is closed before the host is killed.
+            stdin.Close();
+            host.Kill();
+            throw new TimeoutException("The host neither replied nor ended");
+          }
+          replies[i] = reply.Result;
+          // The host ended or closed its output, so no later message can be answered.
+          if (replies[i] == null)
+          {
+            break;
+          }
+        }
         // Standard input is closed before WaitForExit, so a host still reading its input sees it
         // end.
         stdin.Close();
-        if (!answered)
-        {
-          host.Kill();
-          throw new TimeoutException("The host neither replied nor ended");
-        }
         host.WaitForExit();
 
-        return reply.Result == null ? null : JsonDocument.Parse(reply.Result).RootElement;
+        JsonElement?[] parsed = new JsonElement?[messages.Length];
+        for (int i = 0; i < messages.Length; i++)
+        {
+          parsed[i] = replies[i] == null ? null : JsonDocument.Parse(replies[i]).RootElement;
+        }
+        return parsed;
       }
     }
 
@@ -84,6 +115,19 @@
       return File.Exists(SsmsLog) ? File.ReadAllLines(SsmsLog) : new string[0];
     }
 
+    /// <summary>
+    /// Writes one message framed as Chrome frames it and flushes it, so the host can read it whole
+    /// </summary>
+    private static void WriteFrame(Stream stdin, string message)
+    {
+      byte[] body = Encoding.UTF8.GetBytes(message);
+      // The length prefix is 4 bytes in this machine's byte order, which is the order
+      // BitConverter uses.
+      stdin.Write(BitConverter.GetBytes(body.Length));
+      stdin.Write(body);
+      stdin.Flush();
+    }
+
     private static string ReadReply(Stream stdout)
     {
       byte[] header = new byte[4];
